Menus only move one entry per press. Holding the D-pad, the left stick or the arrow key on a menu or level list does nothing after the first step, so a long list has to be walked one tap at a time. Menu up and menu down should step once at once, then keep stepping at a steady rate while the direction stays held, and stop when it is let go. It should work for the keyboard and every pad, and honour the controlling player the same way the other menu checks do.

Today `IsMenuUp` and `IsMenuDown` are built only from `IsNewKeyPress` and `IsNewButtonPress`. Both compare the current state with the last one and answer true only on the frame where the key or button goes from up to down. Once the direction is held, the two states agree every frame and the checks answer false until the input is released and pressed again. This is the cause: the class keeps one frame of history and nothing longer, so it cannot know how long a direction has been held.

The fix is to give `InputState` a little more memory. For each of the `MaxInputs` player slots I keep a count of consecutive frames in which "menu up" is held, and another for "menu down". `Update` already walks every slot once a frame right after reading the new states, so that is where the counters tick. A slot's counter goes up by one while any of its inputs for that direction is down (the arrow key, the D-pad button or the stick direction), and goes back to zero as soon as none of them is.

I considered adding auto-repeat in the menu screens instead, but the repeat rule belongs to input, and at least two screens, the generic menu and the level selection, call `IsMenuUp` and `IsMenuDown`. Doing it here gives both of them the repeat with no change on their side. I also considered taking a `GameTime` in `Update` for a delay in seconds. That would change its signature, and it is called with no arguments from the game's update. Counting frames keeps the call as it is. Under the usual fixed step of probably sixty updates a second, a delay of 30 frames and an interval of 6 frames give about half a second before repeating and then about ten steps a second. I expose both as public constants in the Fields region so they are easy to tune.

The repeat fires when the held count reaches `MenuRepeatDelay`, and then every `MenuRepeatInterval` frames after that. The new-press checks stay first in each expression, so the first step comes on the press frame exactly as before. Because the delay is well above one, the press frame (count 1) and the repeat frames never coincide, and nothing fires twice on one frame.

Controlling-player handling follows the rest of the class. With a value, only that slot's counter matters. With null, the helper loops over every slot the way `IsNewButtonPress` does and answers true if any slot is due. The keyboard counts for every index, so a held arrow key ticks all four counters together, and the any-player case still gives one true per due frame. If two pads hold the same direction but started at different frames, the null case can fire on both schedules. That only arises when two people push the same menu at once, and I accept it.

For an example, hold Down on pad one for 40 frames with `ControllingPlayer` set to player one. Today `IsMenuDown` is true on frame 1 only, so the menu moves one entry. With the repeat, the counter reads 1 on the first frame and 40 on the last. `IsMenuDown` is true at count 1 from the new press, at count 30 because 30 minus 30 is 0, and at count 36 because 6 modulo 6 is 0. That is three steps. If Down is released at count 20 and pressed again, the counter resets to zero, so the press gives one step and the repeat waits its full delay again.

Nothing else in the class changes. `IsMenuSelect`, `IsMenuCancel`, `IsPauseGame`, the raw state arrays and `GamePadWasConnected` stay as they are, so gameplay reads and the disconnect check work as today. The counters are private. The held test and the repeat test are private helpers in a new region after the public methods, and the summaries of the two menu checks now say they repeat while held.

A test should pin down that a held direction gives true on the first frame, false through count 29, true at 30 and 36, and false between. It should also check that releasing resets the schedule, that a held arrow key repeats for the null controlling player and for any given index, and that a pad held on slot two does not repeat when the controlling player is one.

@@ -27,6 +27,16 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// Frames a menu direction must be held before it starts to repeat, and frames between
+        /// repeats after that.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+        public const int MenuRepeatInterval = 6;
+
+        private readonly int[] menuUpHeldFrames = new int[MaxInputs];
+        private readonly int[] menuDownHeldFrames = new int[MaxInputs];
+
         #endregion
 
         #region Public Methods
@@ -47,6 +57,11 @@
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
                 GamePadWasConnected[i] = LastGamePadStates[i].IsConnected;
+
+                menuUpHeldFrames[i] = IsMenuDirectionHeld(i, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp)
+                                      ? menuUpHeldFrames[i] + 1 : 0;
+                menuDownHeldFrames[i] = IsMenuDirectionHeld(i, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown)
+                                        ? menuDownHeldFrames[i] + 1 : 0;
             }
         }
 
@@ -114,7 +129,7 @@
         }
 
         /// <summary>
-        /// Menu up: DPad, left stick or the Up arrow.
+        /// Menu up: DPad, left stick or the Up arrow. Repeats while held.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
@@ -122,11 +137,12 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// Menu down: DPad, left stick or the Down arrow.
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeldFrames, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Menu down: DPad, left stick or the Down arrow. Repeats while held.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
@@ -134,7 +150,8 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeldFrames, controllingPlayer);
         }
 
         /// <summary>
@@ -146,6 +163,43 @@
 
             return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True while the key, the DPad button or the stick direction is down for the given slot.
+        /// </summary>
+        private bool IsMenuDirectionHeld(int i, Keys key, Buttons dPad, Buttons stick)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(key) ||
+                   CurrentGamePadStates[i].IsButtonDown(dPad) ||
+                   CurrentGamePadStates[i].IsButtonDown(stick);
+        }
+
+        /// <summary>
+        /// True on the frames a held menu direction repeats, for the controlling player or, if
+        /// that is null, for any player.
+        /// </summary>
+        private bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                int frames = heldFrames[(int)controllingPlayer.Value];
+
+                return frames >= MenuRepeatDelay &&
+                       (frames - MenuRepeatDelay) % MenuRepeatInterval == 0;
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsMenuRepeat(heldFrames, (PlayerIndex)i))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
